The IPv4 header class assembles its multi-byte fields in an awkward way. The total length and the checksum come out of BitConverter, so they are only big-endian if the host is little-endian. Incoming addresses and the payload are sliced with chained LINQ calls. The checksum folds its carry only once, so a sum that carries a second time loses a bit and gets a wrong checksum. I want the header bytes to be correct on any host, the checksum to be right for every address pair and length, and the slicing to be plain, so the code matches the wire format it writes.

This class builds a fixed 20-byte IPv4 header in front of a payload and reads the addresses and payload back from raw bytes. Most fields are constants. The pieces that take real work are the total length, the header checksum and the byte-array constructor.

Today `InternetTotalLength` gets its bytes from `BitConverter.GetBytes` on a `UInt16` and then reverses them. Its own comment admits this only works "on a little-endian host". On a big-endian host the reversal would put the low byte first. The checksum has the same dependency. It calls `BitConverter.GetBytes(tem)` on the 32-bit sum and picks `m[1]` as the high byte and `m[0]` as the low byte, which again holds only for little-endian order. The header format fixes the byte order, so the host should have no say in it. Writing the bytes with shifts and masks says directly that the high byte goes first, and it works on any host.

The checksum also has a real defect, not just an awkward style. The sum loop adds ten 16-bit words into `tem`. The fold is then a single `(tem & 0xffff) + (tem >> 16)`, and the code masks with `0xffff` right after. For most headers one fold is enough. But the constant words alone (0x4500, 0x4000, 0x4011) add up to 0xC511. With a large total length and high-valued addresses on top, the sum can reach past 0x20000. Take a sum of 0x2FFFF. One fold gives 0xFFFF + 0x2 = 0x10001, and the mask cuts that to 0x0001. The carry that should wrap around is lost. The old code then stores 0xFF, 0xFE at bytes 10 and 11. The correct one's-complement fold goes 0x10001 → 0x0001 + 0x1 = 0x0002, which gives a checksum of 0xFFFD, stored as 0xFF, 0xFD. A receiver that checks the header checksum would reject the old header.

For the normal case, take a 100-byte payload and both addresses all zero. The words are 4500, 0078, 0000, 4000, 4011 and five zero words. They sum to 0xC589, with no carry. The old code's `m` is 89 C5 00 00, and XOR with 0xff stores 3A, 76. The new code computes `~tem & 0xffff` = 0x3A76 and stores `checksum >> 8` = 0x3A and `checksum & 0xff` = 0x76. That is the same two bytes. Every header whose sum needs one fold or none stays byte-for-byte identical, so the UDP and TLS syslog servers that wrap UDP packets in this class see no difference unless they hit the double-carry case.

For the fold I use a `while ((tem >> 16) != 0)` loop instead of adding a second fixed fold. A loop that runs until the high half is empty states the rule of one's-complement addition as it is. It also stays correct no matter how many words the sum covers. Two folds would be enough for ten words, but a reader would have to work that out. In the sum loop, the temporary `UInt16 cut` with two `+=` steps becomes one expression that joins the high and low byte with a shift and an OR. That reads the same as the comment above it, "big-endian 16-bit words".

In `InternetTotalLength` I keep the `(UInt16)` cast on `Payload.Length + 20`. A payload too large for 16 bits is therefore still truncated the same way as now. That is not what this change is about, and changing it would alter what callers get. The getter returns a fresh two-byte array, high byte first, just as it does today on the hosts this code runs on. I rewrite its comment so it states the byte order without tying it to the host.

The constructor uses `raw.Skip(12).Take(4).ToArray()` and the same for 16. For the payload it uses `raw.Skip(20).Take(raw.Length - 20)`, where the `Take` does nothing, since skipping 20 leaves exactly `raw.Length - 20` bytes. `Array.Copy` into arrays of the right size says the offsets and lengths directly. The `raw.Length >= 20` guard already runs first, so the payload length is never negative. A 20-byte input gives an empty payload array, as it does now. The property setters still clone what they receive, and the order of assignment (source, destination, payload) stays the same. `System` is already imported, so `Array.Copy` needs nothing new. I leave `System.Linq` in place because it costs nothing and I am not sure every line in the file has stopped needing it.

The file's opening comment should say that multi-byte fields are written high byte first whatever the host. That way the rule lives in one obvious place rather than only in a comment about one field.

A test should pin three things. First, the 100-byte zero-address header should come out with total length bytes 00 78 and checksum bytes 3A 76. Second, a header whose word sum passes 0x20000 should get a checksum that, added back into the header sum, folds to 0xFFFF. A source and destination of 255.255.255.255 together with a large payload should reach that range. Third, parsing a 20-byte input should yield an empty payload, and the addresses at offsets 12 and 16 should come back unchanged.

@@ -3,7 +3,9 @@
  * 4, header length 5 words, TTL 64, protocol 17 (UDP) and the Don't Fragment flag. Only the two
  * addresses and the payload vary, and the total length is derived from the payload. Encapsulating
  * a UDP packet copies its addresses up into this header, and decapsulating one copies them down,
- * because the UDP checksum needs them but the UDP header does not carry them.
+ * because the UDP checksum needs them but the UDP header does not carry them. Multi-byte fields
+ * are written high byte first with shifts and masks, so the bytes do not depend on the host's
+ * own byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
         {
             if (raw.Length >= 20)
             {
-                InternetSrcIP = raw.Skip(12).Take(4).ToArray();
-                InternetDestIP = raw.Skip(16).Take(4).ToArray();
-                base.Payload = raw.Skip(20).Take(raw.Length - 20).ToArray();
+                byte[] src = new byte[4];
+                byte[] dest = new byte[4];
+                byte[] payload = new byte[raw.Length - 20];
+                Array.Copy(raw, 12, src, 0, 4);
+                Array.Copy(raw, 16, dest, 0, 4);
+                Array.Copy(raw, 20, payload, 0, payload.Length);
+                InternetSrcIP = src;
+                InternetDestIP = dest;
+                base.Payload = payload;
             }
             else
             {
@@ -63,9 +71,10 @@
         {
             get
             {
-                // Payload plus the 20 header bytes, as a big-endian 16-bit value on a
-                // little-endian host: a 100-byte payload gives 120, bytes 00 78.
-                return BitConverter.GetBytes((UInt16)(base.Payload.Length + 20)).Reverse().ToArray();
+                // Payload plus the 20 header bytes, written high byte first whatever the host
+                // byte order: a 100-byte payload gives 120, bytes 00 78.
+                UInt16 length = (UInt16)(base.Payload.Length + 20);
+                return new byte[] { (byte)(length >> 8), (byte)(length & 0xff) };
             }
         }
         public byte[] InternetID
@@ -179,22 +188,19 @@
             // Sums the ten big-endian 16-bit words of the header into a 32-bit total.
             for (int i = 0; i < target.Count / 2; i++)
             {
-                UInt16 cut = 0x0;
-                cut += (UInt16)(target[i * 2] << 8);
-                cut += target[i * 2 + 1];
-                tem += cut;
-            }
-            // Adds the carry above bit 16 back into the low half and keeps 16 bits.
-            tem = (tem & 0xffff) + (tem >> 16);
-            tem = tem & 0xffff;
-
-            byte[] m = BitConverter.GetBytes(tem);
-
-            // BitConverter puts the low byte first on a little-endian host, so m[1] is the high
-            // byte. XOR with 0xff complements each byte, giving the one's complement high byte
-            // first.
-            target[10] = (byte)(m[1] ^ 0xff);
-            target[11] = (byte)(m[0] ^ 0xff);
+                tem += (UInt32)((target[i * 2] << 8) | target[i * 2 + 1]);
+            }
+            // Adds the carry above bit 16 back into the low half until none is left, since a
+            // single fold can itself carry past 16 bits.
+            while ((tem >> 16) != 0)
+            {
+                tem = (tem & 0xffff) + (tem >> 16);
+            }
+
+            // The one's complement of the folded sum, stored high byte first at bytes 10 and 11.
+            UInt16 checksum = (UInt16)(~tem & 0xffff);
+            target[10] = (byte)(checksum >> 8);
+            target[11] = (byte)(checksum & 0xff);
             return target.ToArray();
         }
 
